When the LAN lobby screen is shown while a connection is already up or still being made, it says nothing about it. It skips starting networking, correctly, but the player gets no status until some later network event happens to arrive. The lobby should report whether it is connected or still connecting as soon as it is shown in that situation. The status messages for network events must keep their present wording and sender. Today every handler also assembles its own message by hand, so please have all lobby statuses produced the same way.

The gap sits in OnEnable. It calls the base method, takes the controller from NetworkManager and starts networking only when the State is neither Connected nor Connecting. That guard is right, because it stops a re-shown screen from launching a second server or client. But nothing happens on the other side of it. If the link is already up or pending, the method simply ends, and no HintEvent leaves the screen from there.

The rest of the status reporting depends on events. Each handler turns something that has just happened into a hint. A connection made before the screen appears is not something that is about to happen, so the connect event has probably been and gone by then. The next hint might be a participant joining, a sync or a disconnect, and in a quiet lobby it might not come for a long time.

Take a player who opens the lobby, connects, leaves for another screen and comes back while State is Connected. Under the present lines the first comparison in the condition is false, the block is skipped and zero hints are raised by OnEnable. Under the new lines the else branch runs and one HintEvent goes out with Hint set to "Connected" and this screen as Sender, which are the same values the connect handler produces.

The second case is State equal to Connecting. Now the first comparison holds and the second fails, so the block is skipped again and today there is silence. With the new lines the hint is "Connecting". That word is new for this screen, since no handler raises it now. When the link completes, the connect event, if the screen is subscribed, follows with "Connected", so the player sees a natural progression.

I want OnEnable to read State into a local once. The present condition reads it twice, and a third read in the else branch could in principle disagree with the value that sent us there. With one local, the decision not to start anything and the message that explains it rest on the same value. The start path keeps its shape: StartServer first in server mode, then StartClient in every mode.

I consider reporting a state after a fresh start as well, and decide against it. I do not know from here whether StartClient can complete and raise its connect event before it returns, particularly when the host joins its own server. If it can, a further report from OnEnable would duplicate "Connected". The request is about a link that already exists, so the branch that starts networking stays as quiet as it is now.

Another option is to remember the last hint and raise it again on show. That looks cheap but can be wrong. The screen has a matching unsubscribe method, so it is probably not listening while hidden, and whatever it remembers may be stale by the time it returns. A remembered "Participant ready" also says nothing about the link. Asking the controller for its State gives the current answer and needs no extra field.

Calling OnNetworkConnected directly from OnEnable is the other shortcut. I reject it because the handler is protected virtual and takes a NetworkConnectedEvent. A subclass that overrides it could reasonably treat the call as a real connection, and I would have to invent an event object to pass in. Sharing only the wording, through a small private method that takes a NetworkState, avoids pretending that something has just occurred.

That method, RaiseStateHint, maps Connected to "Connected" and everything else to "Connecting". This is safe for its two callers: OnEnable reaches it only when the state is one of those two, and the connect handler passes NetworkState.Connected itself. I state the restriction in its comment, because somebody passing a third state later would get a misleading word. Disconnection keeps its own literal in its own handler.

Adding a seventh place that builds a hint would make an existing awkwardness worse. All six handlers create a HintEvent, set Sender to this, set Hint and call Raise on EventManager.Instance, with only the text differing. If one forgets the Sender, a listener that relies on it gets a hint it cannot attribute. So I bring those four statements together in RaiseHint, and each handler is left with its wording. Both helpers are private, so the set of overridable methods does not grow.

The participant-added handler needs the most care, because its text is composed. I leave the lookup and the name fallback alone and only change how the finished string leaves. With name "Blue" and an empty ip, the format gives "Blue connected []" today, and it gives the same string when passed to RaiseHint. With both parts empty the result is still " connected []", including the leading space. The other fixed texts, "Disconnected", "Syncing", "Participant disconnected" and "Participant ready", carry over character for character.

Some comments have to move with the code. The header says that each handler builds its own HintEvent and that only the participant-added handler reads shared state, so it should describe the common route and mention the State check in OnEnable. The connect and disconnect comments speak of filling a Text UI, which contradicts the remark inside the connect handler that no text is written there. That remark belongs on RaiseHint, where it holds for every hint. The class name keeps its odd spelling, because the program's scene code spells out "LANLanucherScreen" as a string.

One thing still has to be checked outside this class: whether whatever displays hints is already listening when OnEnable runs. The new hint is raised after base.OnEnable, at the end of the method, so the base class has done its own work by then. If the display is enabled later in the same frame, it could miss the message. That would be a question of ordering between components, and I would rather confirm it in a running scene than add a delay on a guess.

A test should use a fake controller and a listener on EventManager.Instance. Showing the screen with State Connected should yield exactly one hint, "Connected", with the screen as Sender and no call to StartServer or StartClient. Connecting should yield one "Connecting", again with no start calls. Any other state should start networking as before, with no hint from OnEnable itself. Then each of the six handlers should be driven once and its text compared, with the participant-added case covering both a known name and an unknown id.

@@ -1,11 +1,12 @@
 /*
  * Lobby screen for local network play. When shown, it starts networking unless a connection is
- * already up or in progress. While subscribed, it turns each network event into a HintEvent
- * carrying a short status string. SubscribeEvents and UnsubscribeEvents attach and detach the same
- * six handlers as a matched pair. Each handler builds a new HintEvent, sets this screen as Sender
- * and raises it on EventManager.Instance. Only the participant-added handler reads shared state:
- * it looks the participant up on NetworkManager.NetworkController and may write a name back onto
- * it.
+ * already up or in progress, in which case it raises a hint for the state it finds. While
+ * subscribed, it turns each network event into a HintEvent carrying a short status string.
+ * SubscribeEvents and UnsubscribeEvents attach and detach the same six handlers as a matched pair.
+ * Every hint leaves through RaiseHint, which sets this screen as Sender and raises the event on
+ * EventManager.Instance. Two paths read shared state: OnEnable checks the controller's State, and
+ * the participant-added handler looks the participant up on NetworkManager.NetworkController and
+ * may write a name back onto it.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
@@ -23,10 +24,11 @@
             base.OnEnable();
 
             INetworkController networkController = NetworkManager.NetworkController;
+            NetworkState state = networkController.State;
             // Skipping when Connected or Connecting keeps a re-shown screen from starting a second
             // server or client over a live or pending link; any other state starts networking
             // again.
-            if (networkController.State != NetworkState.Connected && networkController.State != NetworkState.Connecting)
+            if (state != NetworkState.Connected && state != NetworkState.Connecting)
             {
                 // In server mode the server starts first and this machine then joins it through
                 // StartClient below, so the host is also a client; in any other mode only the
@@ -36,6 +38,12 @@
                     networkController.StartServer();
                 }
                 networkController.StartClient();
+            }
+            else
+            {
+                // The event that led to this state may have passed before the screen was shown, so
+                // the state is reported here instead of waiting for the next network event.
+                RaiseStateHint(state);
             }
         }
         //---------------------------------------------------
@@ -61,32 +69,19 @@
             Events.RemoveListener<NetworkParticipantReadyEvent>(OnNetworkParticipantReady);
         }
         //---------------------------------------------------
-        // Called when event NetworkConnected raised, we fill our Text UI with the content of the event.
+        // Called when event NetworkConnected raised
         protected virtual void OnNetworkConnected(NetworkConnectedEvent e)
         {
-            string s = "Connected";
-
-            // The status is not written to any text here; it leaves the screen as a HintEvent
-            // raised on EventManager.Instance with this screen as Sender.
-            HintEvent evt = new HintEvent();
-            evt.Sender = this;
-            evt.Hint = s;
-            EventManager.Instance.Raise(evt);
+            RaiseStateHint(NetworkState.Connected);
         }
         //---------------------------------------------------
         /// <summary>
-        /// NetworkDisconnectedEvent raised, we fill our Text UI with the content of the event.
+        /// Called when event NetworkDisconnected raised
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnNetworkDisconnected(NetworkDisconnectedEvent e)
         {
-            string s = "Disconnected";
-
-
-            HintEvent evt = new HintEvent();
-            evt.Sender = this;
-            evt.Hint = s;
-            EventManager.Instance.Raise(evt);
+            RaiseHint("Disconnected");
         }
         //---------------------------------------------------
         /// <summary>
@@ -95,13 +90,7 @@
         /// <param name="e"></param>
         protected virtual void OnNetworkSync(NetworkSyncEvent e)
         {
-            string s = "Syncing";
-
-
-            HintEvent evt = new HintEvent();
-            evt.Sender = this;
-            evt.Hint = s;
-            EventManager.Instance.Raise(evt);
+            RaiseHint("Syncing");
         }
         //---------------------------------------------------
         /// <summary>
@@ -135,12 +124,7 @@
 
             // The name comes first, then the word connected, then the IP address in square
             // brackets.
-            string hint = string.Format("{0} connected [{1}]", name, ip);
-
-            HintEvent evt = new HintEvent();
-            evt.Sender = this;
-            evt.Hint = hint;
-            EventManager.Instance.Raise(evt);
+            RaiseHint(string.Format("{0} connected [{1}]", name, ip));
         }
         //---------------------------------------------------
         /// <summary>
@@ -151,14 +135,7 @@
         {
             // This handler does not look up who left, so the hint is the same for every
             // participant.
-            string s = "Participant disconnected";
-
-
-            HintEvent evt = new HintEvent();
-            evt.Sender = this;
-            evt.Hint = s;
-            EventManager.Instance.Raise(evt);
-
+            RaiseHint("Participant disconnected");
         }
         //---------------------------------------------------
         /// <summary>
@@ -167,13 +144,30 @@
         /// <param name="e"></param>
         protected virtual void OnNetworkParticipantReady(NetworkParticipantReadyEvent e)
         {
-            string s = "Participant ready";
-
+            RaiseHint("Participant ready");
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Raises the hint for a link that is up or pending. Any state other than Connected is
+        /// reported as Connecting, so callers pass only those two.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RaiseStateHint(NetworkState state)
+        {
+            RaiseHint(state == NetworkState.Connected ? "Connected" : "Connecting");
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// Raises a status string as a HintEvent. The status is not written to any text here; it
+        /// leaves the screen on EventManager.Instance with this screen as Sender.
+        /// </summary>
+        /// <param name="hint"></param>
+        private void RaiseHint(string hint)
+        {
             HintEvent evt = new HintEvent();
             evt.Sender = this;
-            evt.Hint = s;
+            evt.Hint = hint;
             EventManager.Instance.Raise(evt);
-
         }
     }
 }
